When the player is already logged in and a new login attempt fails, or Init runs again and finds no login on the device, the current Facebook session is dropped but no logout is announced. Listeners on LoginChanged keep acting as if the player were still logged in. Every way a session ends should be announced as a logout, and a login that fails should not announce anything else.

LoginChanged is how the rest of the game learns that the Facebook session has changed. Logout handles this correctly: it remembers whether a session was live, clears the token, and raises false only if one was. Login and Init both replace AccessToken.CurrentAccessToken outright, but neither one checks what was there before. Login raises true when the new login works and stays silent otherwise. So if a session is live and the new attempt fails, the token is set to null without any event. Init overwrites the token with whatever the device holds, or with null, and never raises anything. Init is probably called from more than one place at startup, since one wrapper calls it and the kit's own init does too. A second call after a login that the device no longer keeps ends that session silently.

Here is an example. The player is logged in as "42" with a token that has not expired. The game calls Login again and the server hands back no usable token, so UserOfToken probably returns null. Today CurrentAccessToken becomes null, IsLoggedIn is false, the callback gets false, and LoginChanged is not raised. A listener that subscribed to LoginChanged still believes user "42" is logged in, while GetFriends and GetAppRequests start returning null. After the fix the same call raises LoginChanged(false) and then passes false to the callback. A first login that fails from a logged-out state still raises nothing, and a successful login still raises true, as it does today.

One alternative is to keep the old token when a new login fails. I am not taking that route. The server has already been asked to log in, so the device state may have changed, and having the client and the server disagree about the session is worse than reporting honestly that it ended. The smallest correct rule is the one Logout already follows. I capture IsLoggedIn before the token is replaced. In Login, I raise the event with the new state whenever a session was live before or is live now. In Init, I raise false only when a live session is gone afterwards. Init does not raise true for a restored device login, because starting up with a kept login was never announced as a login and callers probably handle that case through GetMe after Init.

There are edge cases. If the server returns a token that has already expired, IsLoggedIn is false, so a player who was logged in gets false and a player who was logged out gets nothing. Login before Init returns early and keeps its current behaviour. In both methods the event comes before the caller's callback, which keeps the order Login already uses. The doc comment on LoginChanged has to say that a failed login or a re-init can also report false.

A test should log in, make the next login fail, and check that exactly one LoginChanged(false) arrives and that the callback gets false. It should also check that a failed login from a logged-out state raises nothing, and that calling Init again with no device login after a login raises false once.

@@ -34,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// Raised after a login (true) or logout (false).
+	/// Raised after a login (true) or logout (false). A failed login, or an Init that finds no
+	/// login kept on the device, ends the session held before it and is told as a logout (false).
 	/// </summary>
 	public static event Action<bool> LoginChanged;
 
@@ -44,6 +45,7 @@
 	public static void Init(string sAppId, Action onInitComplete)
 	{
 		AppId = sAppId;
+		bool bWasLoggedIn = IsLoggedIn;
 		string sToken;
 		string sUserId;
 		DateTime oExpires;
@@ -56,6 +58,10 @@
 			AccessToken.CurrentAccessToken = null;
 		}
 		IsInitialized = true;
+		if (bWasLoggedIn && !IsLoggedIn && LoginChanged != null)
+		{
+			LoginChanged(false);
+		}
 		if (onInitComplete != null)
 		{
 			onInitComplete();
@@ -73,14 +79,16 @@
 			}
 			return;
 		}
+		bool bWasLoggedIn = IsLoggedIn;
 		DateTime oExpires;
 		string sToken = FacebookServer.instance.LogIn(AppId, oPermissions, out oExpires);
 		string sUserId = FacebookServer.instance.UserOfToken(sToken);
 		AccessToken.CurrentAccessToken = sUserId != null ? new AccessToken(sToken, sUserId, oExpires, oPermissions, DateTime.UtcNow) : null;
 		bool bLoggedIn = IsLoggedIn;
-		if (bLoggedIn && LoginChanged != null)
-		{
-			LoginChanged(true);
+		// A failed login also ends the session held before it; listeners hear of that as a logout.
+		if ((bLoggedIn || bWasLoggedIn) && LoginChanged != null)
+		{
+			LoginChanged(bLoggedIn);
 		}
 		if (callback != null)
 		{
